Loading or saving annotation settings for all types is only as reliable as the first type that fails. If reading one type's stored settings throws, every type after it is left without its stored values and without the new author. If writing one type throws, the settings file is still saved, but the types after it are silently missing from that save. Which types suffer depends only on enum order.

A failure in one type should cost only that type. The rest should still be loaded or saved, and the caller should still get the original exception.

Both bulk operations walk the values of AnnotationTypes and call the store once per type. In the load, setting.ReadAnnotationData sits directly in the loop body; in the save, setting.WriteAnnotationData does. Neither call has anything around it inside the loop, so the first exception leaves the foreach at once and the remaining types are never visited. The types are independent of each other, yet the loop ties them together through nothing more than their order in the enum.

The save is the worse of the two, because SaveFile runs in the finally block. When a write throws, the file is saved anyway with whatever was written up to that point, as the comment there says. The outcome is a file in which the earlier types carry the new settings and the later ones probably carry whatever was stored before. The exception tells the caller that something failed, but not that unrelated types were dropped as well.

Take a walk where Text comes before Sound, both are due for loading, and the read for Text throws. Under the present lines Sound is never reached: its Author is not set, its stored settings are not read, and SetAnnotationSettings is not called for it. Under the new lines the failure for Text is logged, the loop continues, Sound gets its author and its stored settings, and then the exception from Text reaches the caller. On the save side, with the same order and a write that throws for Text, the present lines call SaveFile without Sound having been written; the new lines write Sound first, and SaveFile then runs with it included.

One alternative is to go the other way for the save and skip SaveFile whenever a write has failed, so that the file is never a mixture. I decide against it. The finally block shows a clear intent to persist what can be persisted, and all-or-nothing would let one bad type discard the user's changes to all the others. It would also do nothing for the load, which has the same weakness. Finishing the walk fits the existing intent and serves both directions.

Swallowing the exception and only logging it would be simpler, but it would change what callers learn. Today a failing read or write surfaces as an exception, and the status code that triggers the bulk load may rely on that. So I remember the first failure and raise it after the loop. I keep the first one, not the last or an aggregate, because the first is exactly what escapes today, with the same type. Later failures appear in the log only.

To raise it again I use ExceptionDispatchInfo, since a plain throw of a stored exception object would reset its stack trace and hide where in the store it came from. It needs .NET Framework 4.5 or later, so the project's target version still has to be checked. Capturing happens in the catch, and Throw is called after the foreach but still inside the outer try. That keeps the end-of-function log entries in place, and in the save it means SaveFile runs before the exception gets out to the caller.

I keep each catch narrow, around the single store call. An exception from the manager, such as from SetAnnotationSettings, still ends the walk immediately as it does now. That is a different kind of fault, one that is likely to repeat for every type, and widening the catch would bury it under a row of warnings.

In the load, the type that fails is skipped with continue and is not handed back through SetAnnotationSettings. That matches what happens to it today. It also keeps a failed read distinct from a null result, which means nothing was read and leads to the author-stamped object being handed back along with the existing warning. The Author on the failing object has already been assigned before the read, and I leave that order alone.

Some limits stay. If a write throws halfway through, the store may hold a partial entry for that type, and SaveFile will persist it just as it would now. If SaveFile itself throws, its exception replaces the pending one, also as now. With no failure at all, the calls to the store and the manager are the same and come in the same order; the remembered failure stays null and nothing is thrown.

Tests should use a store that throws for one chosen type. For the load, a type after the failing one must end up with the new author and its stored values, and the caller must see the very exception the store raised. For the save, types on both sides of the failing one must be written before a single SaveFile call, with the exception arriving afterwards. A case with two failing types should confirm that the first one wins. The comments on the save's finally block and in the header need to describe the completed walk too.

@@ -5,10 +5,13 @@
  * store read into them, and hands back either the read result or the stamped original. The
  * single-type load builds fresh settings with CDtAnnotationDataCreator and returns the stored
  * version when one is read, otherwise the fresh one. The save walks the same types, writes each
- * whose state is not None, and calls SaveFile in a finally block.
+ * whose state is not None, and calls SaveFile in a finally block. In the bulk load and the save, a
+ * read or write that throws for one type does not stop the walk: the remaining types are still
+ * handled, and the first such exception is rethrown to the caller afterwards.
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 using Selnevel.elroVo.Editor.Annotation.Editor.Manager;
 using Selnevel.elroVo.Editor.Annotation.FileControl;
@@ -42,6 +45,9 @@
                 CDtDefines.LOGGER.LogFunctionStart(TYPE_NAME + "." + MethodBase.GetCurrentMethod().Name, "Argument1 = {0} : Argument2 = {1}", String.Empty, io_manager);
                 setting = new CDtSettingData();
 
+                // First exception thrown by a read; rethrown once every type has been visited.
+                ExceptionDispatchInfo firstFailure = null;
+
                 // Enum.GetValues yields each declared value of the enum, so a type added to
                 // AnnotationTypes is picked up here unless it is added to the skip list below.
                 foreach (AnnotationTypes annotationTypes in Enum.GetValues(typeof(AnnotationTypes)))
@@ -63,8 +69,22 @@
                             // The author is set before the read, so the object handed to
                             // ReadAnnotationData already carries it, as does the fallback below.
                             annotationSetting.Author = i_authorName;
-                            CDtAbstractAnnotationSettings getAnnotationSetting =
-                                setting.ReadAnnotationData(annotationTypes, annotationSetting);
+                            CDtAbstractAnnotationSettings getAnnotationSetting = null;
+                            try
+                            {
+                                getAnnotationSetting = setting.ReadAnnotationData(annotationTypes, annotationSetting);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The types are independent of each other, so a failed read only
+                                // costs this type. It is not handed back to the manager.
+                                CDtDefines.LOGGER.LogWarning("【ConfigAnnotation】Load: Failed to read type {0}", annotationTypes.ToString() + " : " + ex.ToString());
+                                if (firstFailure == null)
+                                {
+                                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+                                }
+                                continue;
+                            }
                             // A null result means nothing was read for this type; the manager then
                             // gets back the author-stamped object it supplied, so it still
                             // receives the new author.
@@ -80,6 +100,12 @@
                             }
                         }
                     }
+                }
+
+                // The caller still learns of the failure, with its original stack trace.
+                if (firstFailure != null)
+                {
+                    firstFailure.Throw();
                 }
             }
             finally
@@ -135,6 +161,8 @@
             try
             {
                 CDtDefines.LOGGER.LogFunctionStart(TYPE_NAME + ".SaveConfigAnnotation", "Argument1 = {0}", io_manager);
+                // First exception thrown by a write; rethrown once every type has been visited.
+                ExceptionDispatchInfo firstFailure = null;
                 setting = new CDtSettingData();
 
                 foreach (AnnotationTypes annotationTypes in Enum.GetValues(typeof(AnnotationTypes)))
@@ -153,7 +181,19 @@
                         CDtAbstractAnnotationSettings annotationSetting = io_manager.GetAnnotationSettings(annotationTypes);
                         if (annotationSetting != null)
                         {
-                            setting.WriteAnnotationData(annotationTypes, annotationSetting);
+                            try
+                            {
+                                setting.WriteAnnotationData(annotationTypes, annotationSetting);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A failed write must not keep the remaining types out of the file.
+                                CDtDefines.LOGGER.LogWarning("【ConfigAnnotation】Save: Failed to write type {0}", annotationTypes.ToString() + " : " + ex.ToString());
+                                if (firstFailure == null)
+                                {
+                                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+                                }
+                            }
                         }
                         else
                         {
@@ -161,11 +201,17 @@
                         }
                     }
                 }
+
+                // Thrown inside the try, so SaveFile below still runs before the caller sees it.
+                if (firstFailure != null)
+                {
+                    firstFailure.Throw();
+                }
             }
             finally
             {
-                // Runs in finally, so SaveFile is called even when a write above throws,
-                // persisting whatever was written up to that point.
+                // Runs in finally, so SaveFile is called even when a write above has failed,
+                // persisting all the types that could be written.
                 setting.SaveFile();
                 CDtDefines.LOGGER.LogFunctionEnd(TYPE_NAME + ".SaveConfigAnnotation", "Result1 = {0}", io_manager);
             }
